A plain accordion always loads with its first section open, and a visitor can never close every section. AddHTMLContent accepts an expand flag, but only TogglePanelsCtrl's script acts on it; on a plain accordion the flag changes nothing visible. Page authors need control over the opening state. A section added with expand set should start open, the first such section winning when there are several. Authors should also be able to let visitors close the open section, and to have the accordion load fully closed. Pages that use none of this should get the same script as today.

The client call in ApplyJQueryUI is a fixed string. Whatever a page does on the server, the widget is created with accordion({heightStyle:'content'}) and nothing else. With only that option, jQuery UI falls back to its own defaults: the first section is active and collapsible is false, so one section is always open and clicking its header does nothing.

The awkward part is that the control already takes an opinion about opening. The three-argument AddHTMLContent stores expand in the content entry, and the render loop turns it into the togglePanelExpand class on the header. The comment there says who reads that class: TogglePanelsCtrl's script, which clicks those headers. The script built here never looks at it, so on a plain accordion a caller can pass true and the page opens on the first section all the same.

I want three things from this. The flag should mean something on the plain control, an author should be able to let the visitor close the open section, and an author should be able to start with everything closed. They belong together because they all come down to two widget options, active and collapsible, and those two interact.

For the flag, I compute the position of the first entry with Expand set and pass it as active. The alternative the code suggests is to copy the other control and click each marked header from script. That suits panels that open independently, but an accordion shows one section at a time, so clicking several would animate through them and leave the last one open. Passing an index opens the right section from the start, with no animation and no extra script.

Several flagged sections need a rule, since only one can win. I take the first one added. It is easy to state in the doc comment on AddHTMLContent, and it agrees with the widget's own habit of preferring the earliest section. The index counts positions in _contentList, so it is only right if the headers come out in list order; I expect they do, and a rendering test should confirm it.

For closing, I add a Collapsible property that defaults to false, and for the closed start a StartCollapsed property, also false by default. Both live in view state with the same null check that a stored setting needs on first use, so a value set in code survives a postback in the way Width does. A single three-way setting would also work, but two booleans read more naturally as markup attributes, and a collapsible accordion that opens on its first section is a reasonable thing to want.

The interaction is in the closed start. jQuery UI honours active:false only when collapsible is true; otherwise it quietly goes back to the first section. If StartCollapsed wrote only active:false, setting it alone would appear to do nothing, which is exactly the kind of silent option I am trying to remove. So StartCollapsed implies collapsible:true even when Collapsible itself is false, and the property comment says so.

When StartCollapsed is set and some section is added with expand, the section wins. The property is a statement about the whole control and the flag is a statement about one section, so the more specific request takes precedence. The accordion is still collapsible in that case, so the visitor can close the section afterwards.

Take an accordion whose outer id is help_accordion with three sections, the second added with expand true. Today the ready handler contains jQuery('#help_accordion').accordion({heightStyle:'content'}); and the first section opens. With the new lines the loop finds index 1, the call becomes accordion({heightStyle:'content',active:1}); and the second section opens. The marker class on the second header stays as it is.

Take the same control with no flagged section and StartCollapsed set to true. The search returns -1, so the options become {heightStyle:'content',collapsible:true,active:false} and every section loads closed. With neither property set and no flag, both branches are skipped and the options come out as {heightStyle:'content'}, character for character what is sent now. That is why I leave defaults out instead of always writing collapsible:false and active:0.

There is one visible difference for existing pages, and it is intended: a plain accordion that already passes expand true for a section other than the first will now open that section. If the flagged section is the first, the script gains active:0 and the page looks the same. The two-argument AddHTMLContent passes false, so callers of that overload see no change.

TogglePanelsCtrl derives from Accordion and overrides ApplyJQueryUI. It inherits the two new properties, but unless its override calls the base method they have no effect there, and it most likely does not call it, since its panels are meant to open independently. I therefore say in the comments that a subclass replacing ApplyJQueryUI has to apply these options itself. It still has to be checked that neither that class nor the base control uses a member or a view state key with the same name.

The option string is built in its own private method so that ApplyJQueryUI stays a readable template, and the index search gets another small one. Nothing from the page's content reaches the script through them: the only values written are fixed words and an integer, so there is no quoting to consider. An empty accordion also behaves, because the search returns -1 without touching an entry.

Tests should pin the registered script for a handful of cases: nothing set, which must match today's text exactly; a flag on the first and on a later section; two flags, where the lower index is used; Collapsible alone, which must add collapsible:true and no active; StartCollapsed alone; and StartCollapsed together with a flagged section. One more should set both properties and check they survive a view state round trip.

@@ -5,7 +5,9 @@
  * holding an h3/div pair per queued entry, then passes a document-ready script to
  * ASPNetHelper.RegisterClientScriptBlock, keyed by the outer client id. Sections are held only in
  * a field, not in view state, so they must be added on every request, and before pre-render, to
- * appear.
+ * appear. The first section queued with expand set starts open; when there is none, the first
+ * section does, or no section at all if StartCollapsed is set. StartCollapsed and Collapsible are
+ * kept in view state, as Width is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private const double DEFAULT_WIDTH_IN_PERCENT = 100;
 
+		/// <summary>
+		/// Result of FindExpandedIndex when no queued section asks to start open.
+		/// </summary>
+		private const int NO_EXPANDED_SECTION = -1;
+
 		#endregion
 
 		#region Data Structures (Fields)
@@ -81,6 +88,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True to let the visitor close the open section by clicking its header; false, the
+		/// default, keeps one section open at all times.
+		/// A subclass that replaces ApplyJQueryUI has to apply this option itself.
+		/// </summary>
+		public bool Collapsible
+		{
+			get
+			{
+				object obj = ViewState["collapsible"];
+				if (obj == null)
+				{
+					return false;
+				}
+				return (bool)obj;
+			}
+			set
+			{
+				ViewState["collapsible"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True to load with every section closed, unless one was added with expand set. This also
+		/// makes the accordion collapsible, whatever the value of Collapsible.
+		/// A subclass that replaces ApplyJQueryUI has to apply this option itself.
+		/// </summary>
+		public bool StartCollapsed
+		{
+			get
+			{
+				object obj = ViewState["startCollapsed"];
+				if (obj == null)
+				{
+					return false;
+				}
+				return (bool)obj;
+			}
+			set
+			{
+				ViewState["startCollapsed"] = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods (Functions)
@@ -90,6 +141,10 @@
 			AddHTMLContent(title, htmlContent, false);
 		}
 
+		/// <summary>
+		/// Queues a section and says whether it should start open. A plain accordion shows one open
+		/// section at a time, so when several ask for it the first one added wins.
+		/// </summary>
 		public void AddHTMLContent(string title, string htmlContent, bool expand)
 		{
 			_contentList.Add(new ContentEntry(title, htmlContent, expand));
@@ -116,7 +171,8 @@
 				if (contentEntry.Expand)
 				{
 					// The marker class is read by TogglePanelsCtrl's script, which clicks these
-					// headers so their sections start open.
+					// headers so their sections start open. The plain accordion opens its section
+					// by index instead; see BuildAccordionOptions.
 					sb.Append(" class=\"togglePanelExpand\"");
 				}
 				sb.Append("><a href=\"#\">");
@@ -143,12 +199,51 @@
 		{
 			string script = "<script type=\"text/javascript\">"
 				+ "\n<!--"
-				+ "\njQuery(document).ready(function(){jQuery('#" + OuterClientID + "').accordion({heightStyle:'content'});});"
+				+ "\njQuery(document).ready(function(){jQuery('#" + OuterClientID + "').accordion(" + BuildAccordionOptions() + ");});"
 				+ "\n// -->"
 				+ "\n</script>";
 
 			ASPNetHelper.RegisterClientScriptBlock(Page, OuterClientID, script);
 		}
+
+		/// <summary>
+		/// Builds the widget's option object. Options left at their defaults are not written.
+		/// </summary>
+		private string BuildAccordionOptions()
+		{
+			StringBuilder sb = new StringBuilder("{heightStyle:'content'");
+			if (Collapsible || StartCollapsed)
+			{
+				// The widget ignores active:false unless it is collapsible as well.
+				sb.Append(",collapsible:true");
+			}
+
+			int expandedIndex = FindExpandedIndex();
+			if (expandedIndex != NO_EXPANDED_SECTION)
+			{
+				sb.Append(",active:");
+				sb.Append(expandedIndex);
+			}
+			else if (StartCollapsed)
+			{
+				sb.Append(",active:false");
+			}
+			sb.Append("}");
+
+			return sb.ToString();
+		}
+
+		private int FindExpandedIndex()
+		{
+			for (int i = 0; i < _contentList.Count; i++)
+			{
+				if (_contentList[i].Expand)
+				{
+					return i;
+				}
+			}
+			return NO_EXPANDED_SECTION;
+		}
 		#endregion
 	}
 }
